In table mode the Preview button is always enabled, even when there is nothing sensible to preview. If no table has been chosen, if the fetched list no longer contains the stored table, or if the list has just been re-fetched on opening and lost its selection, the user can still click Preview. Preview then targets a table the combo does not show, or no table at all. In table mode, Preview should only be clickable when the combo shows the table that would actually be previewed. Opening the list should also keep the stored table selected. SQL mode stays as it is.

Right now `updateQueryControls` sets `preview.Visible = true` in both modes and nothing ever touches `preview.Enabled`. So the button is clickable whenever the query panel is visible. In SQL mode that is acceptable, because this control does not inspect the expression. In table mode, though, what Preview acts on is `dbDataSource.Table`, and the combo box is the only feedback the user gets about which table that is. The two can drift apart in several ways.

The first way is the drop-down. `tablesList_DropDown` calls `updateTablesList`, which starts with `tablesList.Items.Clear()`. Clearing drops the current selection. The comment there says the stored table has to be reselected, but only `refreshTables_Click` does that. If the user opens the list and then dismisses it with Escape, `SelectionChangeCommitted` never fires. The combo is left blank while `dbDataSource.Table` still holds the old name. Preview stays enabled and would preview a table the combo no longer shows.

The second way is the Refresh button. `refreshTables_Click` reselects with `FindStringExact`. When the stored name is missing from the fresh list, it deliberately leaves the combo unselected and the source keeps its Table. Preview is still enabled in that case, for a table the database may no longer have. The third way is switching into table mode with `dbDataSource.Table` null: `updateQueryControls` adds nothing, the combo is empty, and Preview is enabled with no table behind it. The fourth is a failed `GetTables`: the list is cleared, the message box appears, and Preview stays live.

The rule I want is that in table mode Preview is enabled exactly when the combo shows the stored table. I express that as a small `updatePreviewButton` method. In any mode other than Table it sets `preview.Enabled = true`, which keeps SQL mode unchanged. In Table mode it requires three things: a non-null `SelectedItem`, a non-null `dbDataSource.Table`, and the trimmed item text equal to the Table without regard to case. I chose the case-insensitive comparison because reselection goes through `FindStringExact`, which matches regardless of case. A list that returns "orders" for a stored "Orders" therefore gets selected, and it must then count as a match. Trimming mirrors `tablesList_SelectionChangeCommitted`, which trims the item before storing it.

I considered a simpler test: enable Preview whenever `dbDataSource.Table != null`. That misses the cases that matter, namely the blank combo after a drop-down and the stored name missing after Refresh, because Table stays set in both. I also considered checking only `SelectedItem != null`. That misses a user picking a blank entry: the handler ignores blank names and keeps the previous Table, so the combo would show one thing while Preview used another. Comparing the shown item with the stored Table covers all of these cases at once.

Disabling Preview after a drop-down would be annoying if the drop-down kept wiping the selection. So the reselection logic that already lives in `refreshTables_Click` moves into a `selectStoredTable` helper, and both handlers call it right after `updateTablesList`. The helper keeps the existing behaviour: if `FindStringExact` returns -1, the combo stays unselected and the source keeps its Table. Setting `SelectedIndex` from code does not raise `SelectionChangeCommitted`, as the existing comment notes. Reselecting therefore never writes back to the source. The list opens with the stored table highlighted, which is also nicer for the user.

`updatePreviewButton` has to run wherever the shown selection or the mode can change. That means the end of `updateQueryControls`, which also covers the `DbDataSource` setter and both radio handlers since they all go through it. It also means after a user pick in `tablesList_SelectionChangeCommitted`, after the drop-down fetch, and after Refresh. `preview_Click` needs no guard of its own, because a disabled button does not raise Click.

Two comments become false and need mending. The comment in `updateTablesList` says reselection is done by `refreshTables_Click`, but it will now be done by the shared helper after every fetch. The header comment describes the Preview button only as raising the event, and it should also say that in table mode the button is enabled only while the stored table is shown. The `FindStringExact` comment moves with the code into the helper.

Take an example with `dbDataSource.Table = "Orders"` in table mode, where `GetTables` returns { "Customers", "orders" }. Today, opening the list clears it, and pressing Escape leaves the combo blank with Preview enabled. With the new behaviour, the fetch is followed by reselection. `FindStringExact("Orders")` returns 1, the combo shows "orders", the comparison succeeds, and Preview stays enabled. Now suppose Refresh returns only { "Customers" }. Today the combo is unselected and Preview is enabled. Afterwards the combo is unselected and Preview is disabled until the user picks "Customers". That pick sets Table to "Customers" and enables the button.

A few more edge cases. With `SupportsGetTables` false, the setter forces SQL mode through `specifySQL`, so Preview stays enabled as before. When `GetTables` throws or returns null, the list is empty, nothing can be selected, and Preview is disabled in table mode. I think that is right, since a table that cannot even be listed is unlikely to preview. When switching from SQL to table mode with a stored Table, `updateQueryControls` adds the name and selects it through `Items.Add`, so Preview is enabled immediately without a fetch.

Nothing public changes. The `DbDataSource` setter and the `Preview` event keep their shapes, so the two settings controls that assign `DbDataSource` and subscribe to `Preview` compile and behave as before. The only differences they might notice are that the event is not raised while the button is disabled, and that opening the list now keeps the stored table selected. Label texts, positions and the Refresh behaviour for a found table stay as they are.

A test should load a source in table mode with Table null and check that Preview is disabled, while a source in SQL mode has it enabled. It should simulate a fetch that contains the table under different case and check that it is selected and Preview is enabled. It should simulate a fetch without the table and check that the combo is unselected, Preview is disabled and `dbDataSource.Table` is unchanged. Finally it should check that a blank pick keeps the previous Table and disables Preview.

@@ -3,8 +3,9 @@
  * expression. The DbDataSource setter loads the source into the radio buttons, table list and
  * expression editor. updateQueryControls then shows only the controls for the current QueryMethod.
  * The radio handlers write QueryMethod back and table choices write Table back. The table list is
- * fetched from GetTables each time it drops down or Refresh is clicked. The Preview button only
- * raises the Preview event for the host to act on.
+ * fetched from GetTables each time it drops down or Refresh is clicked, and the stored table is
+ * reselected after each fetch. The Preview button only raises the Preview event for the host to
+ * act on; in table mode it is enabled only while the combo shows the stored table.
  */
 using System;
 using System.Drawing;
@@ -239,8 +240,8 @@
 		
 		private void updateTablesList()
 		{
-			// Clearing also drops the current selection, so after a refresh the stored table has
-			// to be reselected by refreshTables_Click.
+			// Clearing also drops the current selection, so after every fetch the stored table has
+			// to be reselected by selectStoredTable.
 			tablesList.Items.Clear();
 			try
 			{
@@ -270,6 +271,10 @@
 		{
 			// Re-fetches on every open, so the list reflects the database at that moment.
 			updateTablesList();
+
+			// Keeps the stored table shown even if the user closes the list without choosing.
+			selectStoredTable();
+			updatePreviewButton();
 		}
 
 		private void tablesList_SelectionChangeCommitted(object sender, EventArgs e)
@@ -284,6 +289,23 @@
 				{
 					dbDataSource.Table = table;
 				}
+			}
+
+			// A blank pick keeps the previous Table, so Preview is disabled until they match again.
+			updatePreviewButton();
+		}
+
+		/// <summary>
+		/// Selects the source's Table in a freshly fetched list. If it is not there, the combo stays
+		/// unselected while the source keeps its Table value.
+		/// </summary>
+		private void selectStoredTable()
+		{
+			// FindStringExact matches the whole name regardless of case.
+			int selectedIndex = tablesList.FindStringExact(dbDataSource.Table);
+			if (-1 != selectedIndex)
+			{
+				tablesList.SelectedIndex = selectedIndex;
 			}
 		}
 
@@ -325,6 +347,29 @@
 				// position the preview button under the sql expression
 				this.preview.Top = this.queryPanel.Height - this.preview.Height;
 			}
+
+			updatePreviewButton();
+		}
+
+		/// <summary>
+		/// In SQL mode Preview is always available, since the expression is not inspected here.
+		/// In table mode it is available only when the combo shows the stored table, so the user
+		/// cannot preview while the list is empty, unselected or showing a different name.
+		/// </summary>
+		private void updatePreviewButton()
+		{
+			if (dbDataSource.QueryMethod != QueryMethod.Table)
+			{
+				this.preview.Enabled = true;
+				return;
+			}
+
+			// Compared without case, as FindStringExact does when the table is reselected, and
+			// trimmed, as a user pick is before it is stored.
+			bool tableShown = tablesList.SelectedItem != null
+				&& dbDataSource.Table != null
+				&& string.Compare(tablesList.SelectedItem.ToString().Trim(), dbDataSource.Table, true) == 0;
+			this.preview.Enabled = tableShown;
 		}
 
 		/// <summary>
@@ -374,15 +419,10 @@
 			this.tables = null;
 			updateTablesList();
 
-			// FindStringExact matches the whole name regardless of case.
-			int selectedIndex = tablesList.FindStringExact(dbDataSource.Table);
-			// If the stored table is not in the fresh list, the combo stays unselected while the
-			// source keeps its Table value.
-			if (-1 != selectedIndex)
-			{
-				tablesList.SelectedIndex = selectedIndex;
-			}
-
+			// If the stored table is not in the fresh list, the combo stays unselected and Preview
+			// is disabled while the source keeps its Table value.
+			selectStoredTable();
+			updatePreviewButton();
 		}
 
 		/// <summary>
